When a restored flag is wrong or a damaged save is accepted, the save tests fail with little more than a true/false mismatch or a bare number. A failure should say which restored state is missing, or which damaged byte was involved, without weakening any check.

After the second read, the restore test checks several booleans with bare Assert.True and Assert.False calls. The worst is the one that joins StageData.Get(1).IsClear and StageData.Get(2).IsAppear with &&: if it fails, even the line number does not say whether the cleared stage or the appeared stage was lost. The treasure, tutorial, function and field-data checks each have a line of their own, but their failure text still only says that true or false was expected. The damaged-save test has a similar gap. Its loop runs the same assertions for index 1 and for good.Length - 1, so a failing line does not tell a header problem from a CRC problem.

I split the joined stage condition into two assertions and give each of these boolean checks a message naming the state that was not restored. In the loop I build one description from the save length and the damaged index, and both assertions use it. Turning the loop into a parameterised test would also identify the case, but the last index depends on the length of the bytes just written, so it is not a constant that can go into inline data. The message overload of Assert.True is enough and needs no new import.

Assert.Equal on Party.Zenny reports expected and actual values but has no place for the damaged index. I therefore compare with 900 inside Assert.True and put both the expected amount and the actual one in the message, so nothing that is reported today gets lost. The conditions stay as strict as they are: both stage flags must still be true, the amount must still be exactly 900, and data.bin must still be readable in each round. The stage checks also keep their order, and the second is still evaluated only when the first holds.

Suppose stage 1 comes back cleared but stage 2 does not appear. The present line reports only that true was expected and false was found; the new one says that stage 2 does not appear after the read. Suppose instead a 40-byte save damaged at index 39 were accepted and left 300 zenny. Today the failure shows 900 against 300 with no index, while the new text names 40 bytes, index 39 and the 300 it got. These are tests already, so no further test is needed; temporarily inverting a condition is enough to check how a message reads.

@@ -62,12 +62,13 @@
 			Assert.Equal(7, goku.Hp);
 			Assert.Same(ItemBag.FindAll(ItemCategory.Equip).Single(), goku.EquipItem);
 			Assert.Equal(ItemName.Sleepring, goku.EquipItem.Data.ItemName);
-			Assert.True(StageData.Get(1).IsClear && StageData.Get(2).IsAppear);
-			Assert.False(Variables.ActiveData.ExistsTreasure(2));
-			Assert.True(Variables.Instance.global.tutorial0);
-			Assert.True(GameFunction.IsUnlocked(Function.Invention));
+			Assert.True(StageData.Get(1).IsClear, "Stage 1 is not clear after the read");
+			Assert.True(StageData.Get(2).IsAppear, "Stage 2 does not appear after the read");
+			Assert.False(Variables.ActiveData.ExistsTreasure(2), "Treasure 2 is unopened again after the read");
+			Assert.True(Variables.Instance.global.tutorial0, "The global tutorial0 flag is not set after the read");
+			Assert.True(GameFunction.IsUnlocked(Function.Invention), "Invention is still locked after the read");
 			Assert.Equal(field, SaveData.FieldBuffer);
-			Assert.True(SaveData.ExistsField);
+			Assert.True(SaveData.ExistsField, "The save reports no field data after the read");
 
 			// Data without the saved achievement: its entry is skipped and the rest still loads.
 			Set(Achievement.ToArray().Single(), "index", "2");
@@ -86,12 +87,16 @@
 			foreach (int at in new[] { 1, good.Length - 1 }) {
 				byte[] bad = (byte[])good.Clone();
 				bad[at] ^= 1;
+				// Every round fails on the same lines, so the messages name the damaged byte.
+				string damage = "Save of " + good.Length + " bytes, damaged at index " + at;
 				File.WriteAllBytes(path, bad);
 				Party.Zenny = 900;
 				SaveData.Read();
-				Assert.Equal(900, Party.Zenny);
+				Assert.True(Party.Zenny == 900,
+					damage + ": expected the current 900 zenny to stay, got " + Party.Zenny);
 				byte[] written;
-				Assert.True(CydetecFile.Read("data.bin", out written));
+				Assert.True(CydetecFile.Read("data.bin", out written),
+					damage + ": data.bin is not readable after SaveData.Read");
 			}
 		}
 
